Once a player picks a language in settings, the game never goes back to following the device language. The saved choice can only be replaced by another explicit language, and nothing removes it. Players who want the game to track their phone's language again have no way to do so short of clearing app data. Add a "use device language" option that forgets the saved choice and refreshes fonts and open text straight away.

The currentLanguage getter returns the int stored under "SAVED_LANGUAGE" whenever that key exists, and only falls back to Application.systemLanguage when it does not. The only writer is the setter, called from SetLanguage, and nothing ever deletes the key. So the first explicit choice pins the language for good. Say the device is Japanese and the player once chose Spanish. Today currentLanguage stays Spanish forever, GetGameText reads row._SP and the font path resolves to the default main font. What is wanted is that resetting the choice makes currentLanguage report Japanese again. GetGameText would then read row._JPN, and CurrentFont would reload from "TmProFonts/Japan/Boku2-Bold SDF".

The obvious workaround is to call SetLanguage(Application.systemLanguage), and the settings screen could probably do that already. But it only saves the device language as a new explicit choice. If the player later changes the phone's language, the game still will not follow. The key really has to go, so I delete it with PlayerPrefs.DeleteKey. I considered a sentinel value stored under the same key, but that changes what the saved int means, and old saves rely on it being a plain SystemLanguage. Deleting the key keeps the stored format as it is.

Clearing the key alone is not enough. The cached _CurrentFont and _MaterialPack still belong to the old language, and the settings flags and LanguageLocalize labels only redraw when LanguageChanged fires. SetLanguage already does exactly this refresh after writing the new value. I move that whole sequence into a private helper: the log lines, the Relay-Bold special case, the unloads, reloading the pack and raising the event. SetLanguage becomes "write the value, then refresh", and the new public UseSystemLanguage becomes "delete the key, then refresh". For SetLanguage callers the order of effects is unchanged. The saved value is still written before GetResourcesFontPackPath runs, so the doc comments are reworded to say where each part now lives. The class summary also gains a note that the saved choice can be cleared.

Edge cases. If no choice is saved, currentLanguage already follows the device. Unloading and reloading the same assets would only waste work, so UseSystemLanguage returns early and fires no event. If the saved language equals the device language, the key is still removed, because future device changes should be followed, and the refresh runs harmlessly. The helper still dereferences _CurrentFont.name exactly as SetLanguage does today. It relies on some label having read CurrentFont first, which is probably always the case once a menu is on screen. I leave that behaviour as it is rather than change SetLanguage's failure mode. IsSystemLanguageSupported is untouched, since it already looks only at the device language.

A test should set a saved language that differs from the device and subscribe to LanguageChanged. After UseSystemLanguage it should check that PlayerPrefs.HasKey("SAVED_LANGUAGE") is false, that currentLanguage equals Application.systemLanguage, and that the listener ran once. A second call with no key should not fire the listener. A SetLanguage round trip should still persist its value as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Resolves the active language, its fonts and its translated strings. An explicit choice persists
-/// in PlayerPrefs under "SAVED_LANGUAGE".
+/// in PlayerPrefs under "SAVED_LANGUAGE" until UseSystemLanguage clears it, after which the device
+/// language is followed again.
 /// </summary>
 public static class LanguageWizard
 {
@@ -251,13 +252,37 @@
     }
 
     /// <summary>
-    /// Order matters. The new language is saved first so that GetResourcesFontPackPath below
-    /// resolves for it. The default main font is only dropped from the cache, while any other font
-    /// and the old pack are unloaded. Listeners run last, after the new pack is loaded.
+    /// Order matters. The new language is saved first so that the font pack reloaded afterwards
+    /// resolves for it.
     /// </summary>
     public static void SetLanguage(SystemLanguage LanguageID)
     {
         currentLanguage = LanguageID;
+        ReloadLanguageAssets();
+    }
+
+    /// <summary>
+    /// Forgets the saved choice so currentLanguage follows Application.systemLanguage again, then
+    /// refreshes fonts and listeners the same way SetLanguage does. Does nothing if no choice is
+    /// saved.
+    /// </summary>
+    public static void UseSystemLanguage()
+    {
+        if (!PlayerPrefs.HasKey("SAVED_LANGUAGE"))
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey("SAVED_LANGUAGE");
+        ReloadLanguageAssets();
+    }
+
+    /// <summary>
+    /// Runs after currentLanguage has changed. The default main font is only dropped from the cache,
+    /// while any other font and the old pack are unloaded. Listeners run last, after the new pack is
+    /// loaded.
+    /// </summary>
+    private static void ReloadLanguageAssets()
+    {
         Debug.LogWarning("REMEMBER TO ADD FONTS FOR OTHER LANGUAGES!!!");
         Debug.Log(_CurrentFont.name);
         if (_CurrentFont.name == "Relay-Bold SDF")
